The window list behind «Окно под курсором» includes every visible top-level window, even ones completely buried under other windows higher in the Z order. Behind a maximised window, a dozen hidden windows still come back with their full rectangles. They turn into phantom frames and hover targets for areas the user cannot see. The list should only contain windows that actually show at least some pixels. Semi-transparent, colour-keyed, per-pixel-alpha or shaped windows must not count as covering what lies below them. Order and the existing filters stay as they are.

`VisibleWindows` walks `EnumWindows` from the top of the Z order down. It filters out windows that are hidden, minimised, owned by this process, click-through, layered with zero alpha, cloaked, or the desktop itself. For what is left it reads the extended frame bounds from DWM, falling back to `GetWindowRect`, clips them to the capture bounds, and keeps anything at least 8 by 8 pixels. Nothing in that pipeline looks at the windows already seen above the current one. A window's place in the list depends only on its own attributes, never on whether anything on screen covers it.

That is the gap. If the user has one maximised editor and a dozen windows behind it, the list holds all thirteen rectangles, twelve of which cover nothing the user can see. For hit-testing the damage is limited: the caller most likely takes the first rectangle in Z order that contains the cursor, and the covering window comes first. But the comment next to the desktop filter says the desktop is not wanted "as a phantom", so these rectangles are probably drawn as outlines too. Any other use of the list, such as outlines, snapping or choosing among nested rectangles, sees windows that are not really there.

A concrete case: bounds of 0,0,1920,1080, a window A with frame 0,0,1920,1040, and below it a window B at 100,100 sized 800 by 600. Today both come back, A as 0,0,1920,1040 and B as 100,100,800,600, although B is invisible. I want only A in that case. If B instead sits at 100,1000 sized 800 by 200, clipping makes it 100,1000,800,80. Its bottom 40 rows peek out under A, so it must stay in the list, and with its whole clipped rectangle rather than just the visible strip.

The approach I take is to carry, across the enumeration, the part of the bounds that the opaque windows seen so far leave uncovered. It starts as a list holding `bounds` itself. For each candidate I test whether its clipped rectangle overlaps any remaining piece with non-zero area. If it does not, the window is hidden. If the window is opaque, I then subtract its rectangle from the uncovered pieces. Because enumeration goes top-down, everything subtracted before a window really lies above it.

Two alternatives suggest themselves. One is to compare each window against all earlier rectangles one by one. That fails when a window is covered only by the union of several windows above it. Each one alone leaves part of it exposed, but together they hide it, so a per-pair test would keep the window as visible. The other is to accumulate a GDI+ `Region` and ask it whether it is empty. That needs a `Graphics` for `IsEmpty` and disposal discipline inside a callback that swallows exceptions. A small list of disjoint rectangles with a hand-written subtraction is plain integer arithmetic, easy to reason about, and keeps the file free of new resources.

The subtraction splits each piece hit by the cut into up to four strips: above the intersection across the full width, below it across the full width, and left and right of it within the intersection's rows. The strips never overlap each other or the other pieces, so the list stays disjoint. Overlap tests then only need a non-empty intersection with any one piece. Empty strips are dropped. I also test emptiness explicitly rather than with `Rectangle.IntersectsWith`, which uses strict comparisons and reports a zero-sized rectangle lying inside another as intersecting it. For the same reason the clipped `wr` gets an explicit width and height check straight after `Intersect`. Previously the 8-pixel test quietly caught the empty case, but now an empty rectangle must not reach the occlusion logic either.

Working the first example through: after A, subtracting 0,0,1920,1040 from 0,0,1920,1080 gives an empty top strip and a bottom strip of 0,1040,1920,40. The left and right strips are also empty. B's 100,100,800,600 has no area in common with that strip, so B is dropped. In the second example B's clipped 100,1000,800,80 shares 100,1040,800,40 with the strip, so B is listed.

The harder question is which windows count as covering. A layered window with constant alpha below 255 lets the windows under it show through, and so does one with a colour key. I keep both as visible themselves but do not subtract them. A layered window painted with per-pixel alpha has no attributes to read, and `GetLayeredWindowAttributes` fails for it. I cannot tell whether it is solid, so I treat it as non-covering. Erring that way only keeps a hidden window in the list, which is today's behaviour, while erring the other way would drop a window the user can see. Windows shaped with a window region are the same story: their rectangle overstates what they paint. So any window for which `GetWindowRgnBox` reports a region, rather than an error meaning "no region", is non-covering.

That requires reading the layered attributes once and keeping the result. Today the call sits inside the zero-alpha condition and its outputs are only used there. I hoist it into `layered` and `attrs` flags, with `alpha` defaulting to 255. The zero-alpha skip then tests the same facts as before: layered, attributes read, alpha flag set, alpha zero. `GetWindowRgnBox` is not among the native calls the file already uses, so I declare it in the class next to two small constants, the colour-key flag and the "no region" result. `Native.RECT` is already marshalled as an out parameter elsewhere in the method, so it serves as the output type.

The 8-pixel rule needs one adjustment in meaning. A sliver too small to be listed still covers whatever is under it, so the subtraction happens before and independently of the size check. Skipped windows are different. Click-through overlays, cloaked windows, the desktop and the app's own forms return early and never subtract anything. That is right for the app's own preview and area frame in particular, which would otherwise hide everything beneath them. Since a hidden window leaves nothing uncovered to subtract from, I only subtract when the window was found visible, which also saves work.

Cost stays small: each piece a covering window cuts is replaced by at most four strips, and the uncovered list usually shrinks as the screen fills. A fixed DWM rounded corner or the few pixels of a `GetWindowRect` frame spilling past a monitor edge can cover a handful of pixels wrongly. At worst that hides a window whose only visible part is those pixels, which I accept.

The summary comment on `VisibleWindows` gets a sentence saying hidden windows are omitted, and the comment about `Intersect` and the size check is rewritten to match the new order. The callback still returns true for every window, and the catch still skips only the window that threw, so the closing comment stays accurate. Callers keep receiving a `List<Rectangle>` in Z order; it is just shorter when windows overlap.

A test should pin down the two examples above with synthetic pieces: A alone for the hidden B, both for the peeking B. It should also cover a window hidden only by the union of two side-by-side windows above it, and a window under a 50%-alpha layered window, which must stay. The subtraction helper deserves direct checks too: cutting the middle of a rectangle yields four disjoint strips whose areas sum to the original minus the cut, and cutting a disjoint rectangle returns the piece unchanged.

@@ -14,6 +14,12 @@
     /// </summary>
     static class ScreenCapture
     {
+        const uint LWA_COLORKEY = 0x1;
+        const int RGN_ERROR = 0; // GetWindowRgnBox: у окна нет региона
+
+        [DllImport("user32.dll")]
+        static extern int GetWindowRgnBox(IntPtr hWnd, out Native.RECT lprc);
+
         /// <summary>Виртуальный рабочий стол целиком (в логических пикселях Windows).</summary>
         public static Rectangle VirtualScreen { get { return SystemInformation.VirtualScreen; } }
 
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Видимые окна на экране в порядке Z (сверху вниз), с прямоугольниками — для «Окно под курсором».
+        /// Окна, целиком закрытые непрозрачными окнами выше по Z, в список не попадают.
         /// Прямоугольник берём у DWM (DWMWA_EXTENDED_FRAME_BOUNDS) — это геометрия самого окна без тени;
         /// GetWindowRect — запасной вариант.
         /// </summary>
@@ -74,6 +81,9 @@
             // skipped, not just one handle.
             uint myPid = (uint)Process.GetCurrentProcess().Id;
             int rectSize = Marshal.SizeOf(typeof(Native.RECT));
+            // Part of the capture bounds not yet covered by opaque windows higher in the Z order;
+            // kept as disjoint rectangles. Enumeration goes top-down, so it only ever shrinks.
+            var uncovered = new List<Rectangle> { bounds };
 
             Native.EnumWindows((h, lp) =>
             {
@@ -89,10 +99,10 @@
                     if ((ex & 0x20) != 0) return true; // WS_EX_TRANSPARENT — сквозные для мыши оверлеи
 
                     // полностью прозрачные layered-окна (0 alpha и без цветового ключа) невидимы — пропускаем
-                    uint key, flags; byte alpha;
-                    if ((ex & Native.WS_EX_LAYERED) != 0 &&
-                        Native.GetLayeredWindowAttributes(h, out key, out alpha, out flags) &&
-                        (flags & Native.LWA_ALPHA) != 0 && alpha == 0)
+                    uint key = 0, flags = 0; byte alpha = 255;
+                    bool layered = (ex & Native.WS_EX_LAYERED) != 0;
+                    bool attrs = layered && Native.GetLayeredWindowAttributes(h, out key, out alpha, out flags);
+                    if (attrs && (flags & Native.LWA_ALPHA) != 0 && alpha == 0)
                         return true;
 
                     // скрытые DWM («cloaked») окна: они «видимы», но на экране их нет
@@ -115,10 +125,26 @@
                         return true;
 
                     // Intersect leaves an empty rectangle for a window wholly outside the capture
-                    // bounds; the size check below then drops it, along with slivers under 8
-                    // pixels.
+                    // bounds; such a window neither shows nor covers anything.
                     wr.Intersect(bounds);             // несколько мониторов: фрейм — координаты захвата
-                    if (wr.Width >= 8 && wr.Height >= 8)
+                    if (wr.Width <= 0 || wr.Height <= 0) return true;
+
+                    // A window wholly hidden by opaque windows above it would only be a phantom.
+                    bool visible = Overlaps(uncovered, wr);
+
+                    // Only opaque, rectangular windows hide what lies below. Semi-transparent or
+                    // colour-keyed layered windows, per-pixel layered windows (their attributes
+                    // cannot be read) and windows shaped by a region let lower windows show through.
+                    bool opaque = !layered ||
+                        (attrs && (flags & LWA_COLORKEY) == 0 && ((flags & Native.LWA_ALPHA) == 0 || alpha == 255));
+                    Native.RECT rgn;
+                    if (opaque && GetWindowRgnBox(h, out rgn) != RGN_ERROR)
+                        opaque = false;
+                    if (opaque && visible)
+                        uncovered = Subtract(uncovered, wr);
+
+                    // Slivers under 8 pixels still cover what is below them but are not listed.
+                    if (visible && wr.Width >= 8 && wr.Height >= 8)
                         list.Add(wr);
                 }
                 catch { }
@@ -129,5 +155,38 @@
 
             return list;
         }
+
+        /// <summary>Пересекается ли прямоугольник хотя бы с одним куском по ненулевой площади.</summary>
+        static bool Overlaps(List<Rectangle> pieces, Rectangle r)
+        {
+            foreach (var p in pieces)
+            {
+                var i = Rectangle.Intersect(p, r);
+                if (i.Width > 0 && i.Height > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Вычитает прямоугольник из набора непересекающихся кусков; результат тоже без пересечений.</summary>
+        static List<Rectangle> Subtract(List<Rectangle> pieces, Rectangle cut)
+        {
+            var result = new List<Rectangle>(pieces.Count + 4);
+            foreach (var p in pieces)
+            {
+                var i = Rectangle.Intersect(p, cut);
+                if (i.Width <= 0 || i.Height <= 0) { result.Add(p); continue; }
+                // up to four strips: above and below the cut across the full width, left and right of it
+                AddIfNotEmpty(result, Rectangle.FromLTRB(p.Left, p.Top, p.Right, i.Top));
+                AddIfNotEmpty(result, Rectangle.FromLTRB(p.Left, i.Bottom, p.Right, p.Bottom));
+                AddIfNotEmpty(result, Rectangle.FromLTRB(p.Left, i.Top, i.Left, i.Bottom));
+                AddIfNotEmpty(result, Rectangle.FromLTRB(i.Right, i.Top, p.Right, i.Bottom));
+            }
+            return result;
+        }
+
+        static void AddIfNotEmpty(List<Rectangle> list, Rectangle r)
+        {
+            if (r.Width > 0 && r.Height > 0) list.Add(r);
+        }
     }
 }
